The getters for the string and stream crypt methods each carry their own copy of the same read, check and conversion. A later change to error handling could reach one and miss the other. Keep those rules in one place, with results and errors unchanged.

StringCryptionMethod and StreamCryptionMethod do the same work. Each asks mEnc.GetCryptMethod for a number, calls System.GC.KeepAlive(this), throws a PDFException if the number is below zero, and otherwise casts it to CryptMethodType. The only difference between the bodies is the index, 0 for strings and 1 for streams. The rule that a negative result is an error is therefore written twice, and only the string getter has a comment explaining it.

I want one private method that takes the index and does the read, the check and the cast, so that each getter only states which index it wants. Having the stream getter call the string getter would not work, since they read different slots. Sharing only the negative check would still leave the native call and the keep-alive repeated. The whole sequence is the natural unit, and it belongs on the instance because it needs both mEnc and this for the keep-alive.

The order inside that method matters. The keep-alive has to stay after the native call and before the check, so it runs on the throwing path as well. The message argument, 1512981664, is the same in both getters, so one throw serves both. The existing comment about indexes and negative results stays true above the string getter's call. GetCryptMethod is given literal 0 and 1 today, so its parameter is probably an int; that is worth confirming at compile time, as I pass an int variable.

If the native side returns 2 for index 1, StreamCryptionMethod gives (CryptMethodType)2 now and gives the same afterwards. If it returns -1 for index 0, StringCryptionMethod throws the same PDFException before and after. A test should set different string and stream methods, with one of them Identity, and read both properties back, because swapped indexes are the one mistake this restructuring could introduce.

@@ -67,25 +67,23 @@
 				// Index 0 selects the string crypt method and index 1 the stream method. A
 				// negative result is reported as an error instead of being cast to
 				// CryptMethodType.
-				var cryptMethod = this.mEnc.GetCryptMethod(0);
-				System.GC.KeepAlive(this);
-				if (cryptMethod < 0) {
-					throw PDFException.Create(am.bkj(1512981664));
-				}
-				return (CryptMethodType)cryptMethod;
+				return this.ReadCryptMethod(0);
 			}
 		}
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("The crypt method for streams.")]
 		public virtual CryptMethodType StreamCryptionMethod {
 			get {
-				var cryptMethod = this.mEnc.GetCryptMethod(1);
-				System.GC.KeepAlive(this);
-				if (cryptMethod < 0) {
-					throw PDFException.Create(am.bkj(1512981664));
-				}
-				return (CryptMethodType)cryptMethod;
-			}
+				return this.ReadCryptMethod(1);
+			}
+		}
+		private CryptMethodType ReadCryptMethod(int index) {
+			var cryptMethod = this.mEnc.GetCryptMethod(index);
+			System.GC.KeepAlive(this);
+			if (cryptMethod < 0) {
+				throw PDFException.Create(am.bkj(1512981664));
+			}
+			return (CryptMethodType)cryptMethod;
 		}
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("Sets the crypt methods.")]
